Stopping the feet-together balance attempt can open the result popup twice. This happens when Stop is tapped twice, or when the tap lands just after the 10 s cap has already ended the attempt. If opening the popup fails, the failure either goes unobserved from the timer or escapes an async void handler and can take the app down. Only a running attempt should produce a result. A failed popup should leave the page ready for a retry.

Two code paths end an attempt. The timer branch for `actualTime.TotalMilliseconds > target.TotalMilliseconds` sets `actual = target`, calls `sw.Reset()` and fires `PopupNavigation.Instance.PushAsync(new CheckPiesJuntos(actual))` without awaiting it. `StopAction` is an async void handler that calls `sw.Stop()` and then awaits the same push with `actual`. Neither path checks whether the watch is running. Neither handles a failure from building or pushing the popup.

The duplicate case follows directly. Say the attempt reaches 10.05 s on a tick. The cap branch sets `actual` to 10 s, resets the watch and pushes a popup. If a Stop tap was already queued, `StopAction` stops an idle watch, which does nothing, and pushes a second `CheckPiesJuntos` with the same 10 s. Two quick Stop taps at about 7.3 s do the same: the first stops the watch, the second pushes another popup. With the new lines, both late taps see `sw.IsRunning` as false and return, so each attempt gets exactly one popup.

On failure, a fault in the un-awaited push inside the timer callback is never observed. In `StopAction`, an exception escapes an async void method, and on Xamarin that usually crashes the process. I route both paths through one private async helper. It awaits the push inside a try, and it builds the popup inside that try too, so constructor failures are caught. A single helper seems better than an await in each place. The timer callback must stay synchronous because it returns the keep-running flag, and an async void helper that catches everything is the usual way to fire and forget safely from there. When the push fails, the result cannot reach the check popup, so the helper writes the exception through `Debug` and calls `sw.Reset()`. That returns the page to its zero state. The timer then shows the start button at 00.00 and the user can repeat the attempt. I avoid an on-screen alert because the page takes its texts from `Dictionary.AppResources`, and I would have to invent keys for it.

Edge cases: in the cap path the watch is already reset, so a second reset does no harm. The helper's catch runs on the UI thread after the await, as the timer and click handlers do. `StopAction` no longer needs to be async. Its signature stays a plain event handler, so the XAML binding keeps working. The comment above the cap branch still holds: the zero branch follows the reset and the popup is pushed once per attempt. The late-tap case now also fits that promise. Nothing changes for callers, which only construct the page and push it.

A test should pin down several things. Calling `StopAction` while `sw` is not running opens no popup. Calling it on a running watch opens exactly one popup. After a push that throws, the watch's `Elapsed` is zero and the page still runs.

@@ -59,7 +59,8 @@
                     startBtn.IsVisible = true;
                     startBtn.Text = Dictionary.AppResources.TimeStartText + string.Format("{0:00}.{1:00}", init.Seconds, init.Milliseconds / 10);
 
-                    PopupNavigation.Instance.PushAsync(new CheckPiesJuntos(actual));
+                    // The push cannot be awaited inside the timer; the helper observes its failures.
+                    OpenCheckPopup(actual);
                 }
                 else if (actualTime == init)
                 {
@@ -91,10 +92,32 @@
         }
 
         //Detener Cronometro
-        private async void StopAction(object sender, EventArgs e)
+        private void StopAction(object sender, EventArgs e)
         {
+            // A Stop tap can arrive after the 10 s cap already ended the attempt and opened the
+            // popup, or twice in a row; only a running watch produces a result.
+            if (!sw.IsRunning)
+            {
+                return;
+            }
+
             sw.Stop();
-            await PopupNavigation.Instance.PushAsync(new CheckPiesJuntos(actual));
+            OpenCheckPopup(actual);
+        }
+
+        private async void OpenCheckPopup(TimeSpan result)
+        {
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new CheckPiesJuntos(result));
+            }
+            catch (Exception ex)
+            {
+                // Without the popup the result cannot be recorded, so return the page to its
+                // start state and let the attempt be repeated instead of crashing.
+                Debug.WriteLine("EquilibrioPiesJuntos: could not open the check popup for " + result + ": " + ex);
+                sw.Reset();
+            }
         }
 
         public void HomeAction(object sender, EventArgs ea)
